The function-chain layout always packs the arranged trees two per row, with fixed 50-unit gaps between trees and between rows. On a wide canvas, or with many small chains, this wastes space and forces a lot of vertical scrolling. There is no way to change it without editing the method.

The canvas should let the host choose how many trees go in each row, and how large the horizontal and vertical gaps are. The current two-per-row, 50/50 arrangement must stay the default, so existing screens look exactly as they do now.

CreateFuctionChain builds one tree per root thumb through sortedThumbsAsync. It then walks the resulting list and places each tree at a slot origin. Three locals decide where the slots fall. lineCount is 2, the number of trees before a wrap. dividers_distanceColumns is 50.0, added to X after each tree's width. dividers_distanceRows is 50.0, which is both the first row's top margin, through position_n2x, and the gap added below the tallest tree of a row when wrapping. All three are literals inside the method, so the packing can only change by editing it.

I want these three values to become settings on the control. The defaults stay exactly 2, 50 and 50. The header comment of the file says trees are packed "into rows of two", and that has to be updated too, since it would no longer always be true.

One alternative is to add optional parameters to CreateFuctionChain. It is public, and the rest of the program probably calls it without arguments from a button or a load handler. Optional parameters would keep those calls compiling, but the caller would have to pass the values at every call site. A layout preference belongs to the canvas instance, not to each invocation. Plain CLR properties on the partial class are therefore the better fit. SpeedCanvas is created through its parameterless constructor, and other forms hold a reference to it, so a host can set TreesPerRow, TreeColumnGap and TreeRowGap once. A DependencyProperty would allow XAML binding, but nothing here needs that, so I stay with simple backing fields.

The setters have to guard against inputs that would break the packing loop. With TreesPerRow at 0 or below, the check `++divIdx >= lineCount` is always true. Every tree would then wrap, which behaves like 1 but reads as an accident. I clamp the value to a minimum of 1 so the behaviour is explicit. Negative gaps would make trees overlap, so I store them as 0. Math.Max would let NaN through. A NaN row gap would turn every Canvas.SetTop into NaN, and a NaN column gap would turn the later Canvas.SetLeft calls in each row into NaN. So the gap setters test double.IsNaN explicitly and store 0 in that case as well.

The loop awaits Dispatcher.Yield after every placement, so other UI code can run in the middle of a layout pass. If the loop read the properties directly on each use, a change made during that window would give a layout where the first trees use one spacing and the rest use another. To avoid that, I copy the three properties into the existing locals (lineCount, dividers_distanceColumns, dividers_distanceRows) once, before placement starts. The rest of the loop stays as it is and keeps using the locals, which also keeps the change small.

Take two trees of width 300 and 200, heights 400 and 250, and a third tree after them. Today they land at X 0 and 350, both at Y 50. X then resets, and the third tree goes to X 0, Y 50 + 400 + 50 = 500. With default property values, the new code produces exactly these numbers. With TreesPerRow set to 3, the third tree instead stays in the first row at X 350 + 200 + 50 = 600, Y 50. With TreeRowGap set to 20 and the default two per row, the first row sits at Y 20 and the third tree at Y 20 + 400 + 20 = 440.

Two comments near the placement loop state concrete numbers: "sits 50 below the canvas origin" and the wrap example. They describe the defaults, so I reword them to say that, and I add the three-per-row case to the example so it stays accurate. The header comment gets the property names in place of "rows of two".

layoutChildThumbsAsync has its own fixed spacing: a row gap of 20 and a divider of 150. That spacing is about nodes inside a tree, not about how whole trees are packed. I leave it alone because the request is about arranging trees on the canvas. The fallback root for a pure cycle and both resizeCanvasByThumbPosition calls are also untouched. The final resize should pick up the new extent on its own, since it probably measures from the thumbs' Left and Top values.

The property names might clash with members declared in another part of this partial class. That still has to be checked, although names this specific are unlikely to be taken. Nothing else in the program should need to change: existing holders of a SpeedCanvas never set these properties and so keep the current layout.

A test should create a SpeedCanvas, add three root thumbs with known sizes and no arrows, and run CreateFuctionChain. With the defaults it should assert the X/Y offsets shown above. With TreesPerRow = 3 it should assert that the third tree sits at Y 50. It should also check that TreesPerRow = 0 reads back as 1, and that a negative or NaN gap reads back as 0.

@@ -3,7 +3,9 @@
  * them. CreateFuctionChain matches each arrow's parent and slave IDs to thumb names to build a
  * parent-to-children map, and treats thumbs that no arrow points at as roots. It then asks
  * sortedThumbsAsync for each root's relative positions and extent, and packs the resulting trees
- * into rows of two. Canvas size is recomputed both before and after this layout pass.
+ * into rows of TreesPerRow trees (two by default), separated horizontally by TreeColumnGap and
+ * vertically by TreeRowGap (both 50 by default). Canvas size is recomputed both before and after
+ * this layout pass.
  * layoutChildThumbsAsync is a separate recursive placer that centres each node's children in the
  * row below it.
  */
@@ -29,6 +31,39 @@
     /// </summary>
     public partial class SpeedCanvas : UserControl
     {
+        private int _treesPerRow = 2;
+        private double _treeColumnGap = 50.0;
+        private double _treeRowGap = 50.0;
+
+        /// <summary>
+        /// Number of trees CreateFuctionChain places side by side before starting a new row.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int TreesPerRow
+        {
+            get { return _treesPerRow; }
+            set { _treesPerRow = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Horizontal gap between neighbouring trees in a row. Negative or NaN values are stored as 0.
+        /// </summary>
+        public double TreeColumnGap
+        {
+            get { return _treeColumnGap; }
+            set { _treeColumnGap = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; }
+        }
+
+        /// <summary>
+        /// Vertical gap between rows of trees, also used as the top margin of the first row.
+        /// Negative or NaN values are stored as 0.
+        /// </summary>
+        public double TreeRowGap
+        {
+            get { return _treeRowGap; }
+            set { _treeRowGap = (double.IsNaN(value) || value < 0.0) ? 0.0 : value; }
+        }
+
         /// <summary>
         /// Each placement awaits Dispatcher.Yield at Render priority, so the canvas can repaint
         /// between moves instead of only once at the end.
@@ -112,16 +147,18 @@
                 sortedThumbs_List.Add(ans);
             }
 
+            // The settings are read once here, so a change made while placements are yielding
+            // cannot give one layout pass two different spacings.
             // 每一列放置的樹數量
-            int lineCount = 2;
+            int lineCount = TreesPerRow;
             // 每個資料夾直行距離 (寬)
-            double dividers_distanceColumns = 50.0;
+            double dividers_distanceColumns = TreeColumnGap;
             // 每個資料夾橫列距離 (高)
-            double dividers_distanceRows = 50.0;
+            double dividers_distanceRows = TreeRowGap;
 
             double position_nx = 0.0;
-            // The row top starts at one row gap, so the first row of trees sits 50 below the
-            // canvas origin rather than at 0.
+            // The row top starts at one row gap, so the first row of trees sits TreeRowGap (50 by
+            // default) below the canvas origin rather than at 0.
             double position_n2x = dividers_distanceRows;
             // This holds the tallest tree height seen in the current row, so the next row starts
             // below it.
@@ -144,9 +181,11 @@
                 if(item1_outer_List_Thumb_Double_Double_height.Item3 > diffN2X)
                     diffN2X = item1_outer_List_Thumb_Double_Double_height.Item3;
 
-                // Wraps after lineCount trees. For example, trees of width 300 and 200 with
-                // heights 400 and 250 land at X offsets 0 and 350, both at Y 50. After the second
-                // tree, X resets to 0 and Y becomes 50 + 400 + 50 = 500 for the third tree.
+                // Wraps after lineCount trees. For example, with the defaults (two per row, gaps
+                // of 50), trees of width 300 and 200 with heights 400 and 250 land at X offsets 0
+                // and 350, both at Y 50. After the second tree, X resets to 0 and Y becomes
+                // 50 + 400 + 50 = 500 for the third tree. With TreesPerRow set to 3 the third tree
+                // stays in the first row at X 350 + 200 + 50 = 600, Y 50.
                 if(++divIdx >= lineCount)
                 {
                     divIdx = 0;
